HostPlayer answers the same question several times over. The gold, the VIP points and the VIP job are each read by fetching the user record and then handling a missing record in their own way. The saved gold that change reports start from is also updated separately in two places. A new value read from the record would mean copying the pattern again. Please simplify the class so that the missing-record rule and the updating of the saved gold are each stated once. Values, fallbacks and published gold changes must stay exactly as they are for callers.

The class reads everything live from the user record, and three getters each start with the same line, UserData user = User. What follows differs in form but not in meaning. The gold getter returns user.currency.gold or 0, the VIP info lookup puts a conditional inside the call argument, and the VIP job check tests user == null together with a job id of 0. All three say that a missing record counts as nothing.

The cost is not a wrong result today. The cost is that the rule for a missing record has no home. Someone adding a fourth value has to notice the pattern, pick one of the three spellings and repeat it, and forgetting the null test gives an exception whenever the record is absent. I want that test in one spot, so that a getter only says which value it takes from a record that exists.

The gold baseline has a smaller case of the same thing. When the uid is switched, _lastCurrency is set from Currency. When a record change arrives, the handler reads Currency into now, compares, builds the arguments and then stores now into _lastCurrency. Both places mean "bring the baseline up to the gold held now", and in the handler the step sits between building the arguments and publishing them, which is why it needs a comment to defend its position.

For the record I replace the User property with a private generic method, FromUser, which looks the record up by _uid, returns default(T) when there is none and otherwise applies the function it is given. The fallbacks in use are 0 for the gold and 0 for the VIP points, and the missing VIP job is naturally null, so the type's default matches every case. No fallback parameter is needed, and adding one would only bring the repetition back.

I considered keeping User and adding a method that reports success and hands the record out. That moves the null comparison, but each getter would still declare a local, branch on the outcome and write its own fallback. I also considered holding on to the record between reads, and I reject that: the header comment states that values are read on every access and are not cached, and the new method keeps to this by calling Get each time.

The functions passed in use nothing from the surrounding instance, only the record and, for the job, the static JobManager.Instance. The C# compiler normally keeps a single delegate for such a lambda, so I expect no allocation on each read. I write the type arguments out, as in FromUser<long>, so that the result type does not silently follow the type of the record's field. Func needs the System namespace, hence one more using line.

The VIP job check becomes a read of the job rather than a read of a flag. The function returns null for a job id of 0 and calls GetJob otherwise, and a missing record gives null as well. The existing last line, which requires a job that is not null and not finished, then covers all of these. With no record the present code returns false early; the new code gets a null job and returns false. With a job id of 0, GetJob is still never called.

For the VIP info I keep the points in a local before calling VIPInfoForPoints, instead of nesting the read in the argument. This keeps the record lookup ahead of the access to ConfigManager.inst, as it is now. With no record, the present conditional passes 0, and FromUser<int> gives 0 too, so the comment about looking up 0 points remains true. With a record, the same cast of vipPoint to int is applied.

For the gold, MoveBaseline stores the current Currency in _lastCurrency and returns what stood there before. Take a baseline of 500 and a record change to 650. Today now is 650, the arguments carry 500 and 650, and the baseline ends at 650. Afterwards previous is 500 and _lastCurrency is 650, so the same pair is published. If the gold is still 500, the baseline is rewritten with an equal value and the handler returns without publishing.

The order in the handler matters in two cases. Without a GameEngine the baseline must still advance, and it does, because MoveBaseline runs before the engine is tested; a later change from 650 to 700 then reports from 650. And if a listener causes another record change while it is being notified, the baseline has already moved before the publish call, just as at present, so the inner report starts from the latest gold. The arguments are now built only when there is an engine to receive them, which nobody outside can observe unless their constructor does more than hold values, and it probably does not.

Nothing public changes its name or type. The login code reads uid and calls Init, and the VIP popup reads VIPLevel and VIPActive, so those callers compile and behave as before. The User property is private, so its removal stays inside the class. The header comment needs a revision, since it should say where the missing-record rule lives and that the handler moves the baseline, and a short comment on _lastCurrency records that only one method writes it.

A test should pin the outcomes and not the helpers. With no record, the gold is 0, the VIP info is the one for 0 points and the VIP state is inactive. With a record whose job id is 0, the state is inactive and the job manager is not asked. For the gold, a move from 500 to 650 publishes exactly that pair once, a change that leaves the gold alone publishes nothing, another player's uid is ignored, and a change made while no engine exists still shifts the starting point of the next report.

@@ -1,9 +1,12 @@
 /*
  * Gold, VIP level and VIP state are read live from the user database on every access and are not
- * cached. SetUid hooks OnUserChanged to user-record changes and saves the current gold as a
- * baseline. OnUserChanged compares that baseline with the new gold and publishes only when they
- * differ. Until Init or SetUid runs, the uid is -1 and no listener is attached.
+ * cached. They all go through FromUser, which holds the one rule for a missing user record: the
+ * value read is then the default of its type. SetUid hooks OnUserChanged to user-record changes and
+ * saves the current gold as a baseline. OnUserChanged moves that baseline to the new gold and
+ * publishes only when the two differ. Until Init or SetUid runs, the uid is -1 and no listener is
+ * attached.
  */
+using System;
 using System.Collections;
 using DB;
 
@@ -14,6 +17,7 @@
 public class HostPlayer
 {
     private long _uid = -1;
+    // The gold that the next change is reported from. Only MoveBaseline writes it.
     private long _lastCurrency;
 
     public long ConsecutiveLoginDays;
@@ -34,7 +38,7 @@
         DBManager.inst.DB_User.onDataChanged += OnUserChanged;
         // The baseline makes the first change report from the gold held at switch time, e.g. 500
         // becoming 650 publishes 500 to 650.
-        _lastCurrency = Currency;
+        MoveBaseline();
     }
 
     /// <summary>Takes the player from the login's user record (its "uid").</summary>
@@ -45,28 +49,27 @@
             SetUid(Utils.TryParseLong(user, "uid"));
     }
 
-    private UserData User
+    // Reads one value from the player's user record, which is looked up anew on each call. With no
+    // record the result is the default of T: 0 for a number, null for an object.
+    private T FromUser<T>(Func<UserData, T> read)
     {
-        get { return DBManager.inst.DB_User.Get(_uid); }
+        UserData user = DBManager.inst.DB_User.Get(_uid);
+        return user != null ? read(user) : default(T);
     }
 
     /// <summary>The player's gold.</summary>
     public long Currency
     {
-        get
-        {
-            UserData user = User;
-            return user != null ? user.currency.gold : 0;
-        }
+        get { return FromUser<long>(user => user.currency.gold); }
     }
 
     public VIP_Level_Info VIPLevelInfo
     {
         get
         {
-            UserData user = User;
             // With no user record, the VIP info is looked up for 0 points.
-            return ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints(user != null ? (int)user.vipPoint : 0);
+            int points = FromUser<int>(user => (int)user.vipPoint);
+            return ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints(points);
         }
     }
 
@@ -84,10 +87,9 @@
     {
         get
         {
-            UserData user = User;
-            if (user == null || user.vipJobId == 0)
-                return false;
-            JobHandle job = JobManager.Instance.GetJob(user.vipJobId);
+            // A missing record and a job id of 0 both mean that there is no job.
+            JobHandle job = FromUser<JobHandle>(user =>
+                user.vipJobId != 0 ? JobManager.Instance.GetJob(user.vipJobId) : null);
             return job != null && !job.IsFinished();
         }
     }
@@ -97,14 +99,20 @@
         // The handler hears changes to every user record, so other players' records are skipped.
         if (changedUid != _uid)
             return;
-        long now = Currency;
-        if (now == _lastCurrency)
-            return;
-        Events.PlayerStatChangedArgs args = new Events.PlayerStatChangedArgs(Events.PlayerStat.Currency, _lastCurrency, now);
         // The baseline moves even when no GameEngine exists, so the next change reports from the
         // latest gold.
-        _lastCurrency = now;
-        if (GameEngine.Instance != null)
-            GameEngine.Instance.events.Publish_onPlayerStatChanged(args);
+        long previous = MoveBaseline();
+        if (_lastCurrency == previous || GameEngine.Instance == null)
+            return;
+        GameEngine.Instance.events.Publish_onPlayerStatChanged(
+            new Events.PlayerStatChangedArgs(Events.PlayerStat.Currency, previous, _lastCurrency));
+    }
+
+    // Moves the baseline to the gold held now and returns the gold it stood at before.
+    private long MoveBaseline()
+    {
+        long previous = _lastCurrency;
+        _lastCurrency = Currency;
+        return previous;
     }
 }
